If the MinAIWeight setting holds text that is not a gram number, such as "4G", both scale weight handlers throw on every reading that gets as far as the threshold. Such a value should fall back to the standard 4g minimum and leave a message naming the bad setting, so weighing keeps working.

Both Wegiht_State and ChangeWeight read SysPara.Instance.SelScaleShow.MinAIWeight, substitute "4g" when the string is null or empty, strip the lowercase "g" and pass the rest to decimal.Parse. The empty case is therefore covered, but a non-empty value that is not a number is not. decimal.Parse then throws before the threshold exists, so ChangeWeight never reaches its comparison with weight2, and Wegiht_State never reaches its debug line or anything after it. The exception also says nothing about which setting is wrong. Whatever raises these events probably does not expect a configuration error from a handler, though that still has to be checked.

I replace the parse with decimal.TryParse in both handlers and use 4 grams when it fails. That is the value the code already uses for an empty setting, so an unusable setting gets the same treatment as a missing one. Returning early instead would avoid the exception, but it would leave automatic weighing silently dead. Catching the exception around the whole handler would do the same and could also hide unrelated faults. The two handlers must agree on the threshold, so both get the same fallback.

Take "4G". Replace("g", "") is case-sensitive and leaves "4G", so decimal.Parse throws a FormatException today. With the change, mw becomes 4 and the threshold is 0.004. A valid "10g" still becomes 10 and then 0.01, because the TryParse overload without a style argument accepts the same number formats as the matching decimal.Parse. A number too large for decimal also takes the fallback instead of throwing an OverflowException. Zero and negative numbers still parse and keep their present meaning, since I only want to handle text that cannot be read.

The message quotes the configured text and says that 4g is used instead. I send it through Log.WriteDebug because the handlers run for each reading and Wegiht_State already writes a debug line with the threshold at that point, so the volume stays in the same log. A test should pin down that "4G" and "abc" give 0.004 in both handlers without an exception, that "10g" gives 0.01, and that an empty setting still gives 0.004 with no message about an invalid value.

@@ -385,7 +385,14 @@
             // 1000 to get kilograms, so the default "4g" becomes 0.004.
             string mweigth = SysPara.Instance.SelScaleShow.MinAIWeight;
             if (string.IsNullOrEmpty(mweigth)) mweigth = "4g";
-            decimal mw = decimal.Parse(mweigth.Replace("g", ""));
+            decimal mw;
+            // A value that is not a number is treated like a missing one, so a bad setting does
+            // not stop the handling of stable readings.
+            if (!decimal.TryParse(mweigth.Replace("g", ""), out mw))
+            {
+                mw = 4m;
+                Log.WriteDebug(string.Format("最小识别重量配置无效：{0}，按默认4g处理", mweigth));
+            }
             decimal weight = mw / 1000m;
             Log.WriteDebug(string.Format("自动添加商品重量：{0} 最小识别重量:{1}", deckg,weight));
             // Light readings are counted. The check runs before the increment, so the reset
@@ -464,7 +471,13 @@
 
             string mweigth = SysPara.Instance.SelScaleShow.MinAIWeight;
             if (string.IsNullOrEmpty(mweigth)) mweigth = "4g";
-            decimal mw = decimal.Parse(mweigth.Replace("g", ""));
+            decimal mw;
+            // Same fallback as in Wegiht_State, so both handlers work with one threshold.
+            if (!decimal.TryParse(mweigth.Replace("g", ""), out mw))
+            {
+                mw = 4m;
+                Log.WriteDebug(string.Format("最小识别重量配置无效：{0}，按默认4g处理", mweigth));
+            }
             decimal weight2 = mw / 1000m; //最小识别重量阈值
             if (weight <= weight2)
             {
